The method that picks which declaration class to build when a node is cloned is one long if/else chain. It runs from ordinary code declarations through macros and other C-style constructs to files and containers. The order of its tests matters, since a derived class must be tested before its base, yet that is hard to check in a method this long. Please break the chain into smaller parts, grouped by kind of declaration. Test order, constructor arguments, the fallback for unlisted classes and every clone result must stay exactly the same, and the comments must still describe the code.

Clone hands its work to GetDeclaration, which tests the runtime type against a fixed list of declaration classes and calls the matching constructor. All of those tests sit in a single if/else chain. The summary on the method states the rule that governs it: the first matching `is` test wins, and because `is` also accepts derived classes, a derived class has to come before its base or it loses its extra members when cloned.

That rule is the reason the length hurts. Anyone adding a class has to find the right position among everything already there, and the chain gives no landmarks. MacroDeclaration is just another `else if` after the branch before it, and so is MultiFileDeclaration, although macros and files have little to do with each other. The constructors behind the tests are simple; the awkward part is holding the whole sequence in mind at once.

The sequence already falls into groups, so I cut it where the subject changes. The first cut comes just before the MacroDeclaration test and the second just before the MultiFileDeclaration test. GetDeclaration keeps everything ahead of the first cut and ends with a plain `else` that calls GetCFamilyDeclaration. That method takes macros, typedefs, conditional inclusions and preprocessor directives, and ends in the same way with a call to GetFileOrContainerDeclaration, which takes what remains. No branch moves relative to another, so the order of the tests is the one in force today.

I considered a lookup table from type to constructor call instead. A table keyed on the exact runtime type would not honour the `is` behaviour that the summary describes: a subclass of a listed class would miss its entry, where today it is cloned as that base. Sharing the repeated constructor arguments is also tempting, but the constructors do not agree on them. A macro adds Replacement, and MultiFileDeclaration is built with no arguments at all. Regrouping the branches more neatly by theme would mean reordering them, and then I would have to prove for each pair that neither class derives from the other. Cutting in place avoids that question.

Take a MacroDeclaration as an example. Under the present lines its `else if` test succeeds after every earlier test has failed, and the MacroDeclaration constructor is called. Under the new lines the same earlier tests fail in GetDeclaration, the final `else` passes the node to GetCFamilyDeclaration, and the first test there succeeds and leads into the same branch body. A MultiFileDeclaration goes one step further: it fails the tests in the first two methods, matches the first test in the third, and is still created with no arguments, leaving Id, FileName and FileIdentifier for Clone to copy.

The cases at the end of the chain deserve the same care. A class that is not listed fails every test today and reaches the plain Declaration branch; it still does, now at the end of the third method. A null reference satisfies no `is` test, so it also travels through both hand-offs to the same closing branches, which I leave alone. Each method declares its own `result`, assigns it in the closing `else` as well as in the branches, and returns it, so the compiler's definite assignment check remains satisfied.

The comments have to follow. The summary says that unlisted classes fall through to a branch near the end, which would mislead once that branch lives in another method, so it has to name where the chain continues and say that the ordering rule holds across all three methods. The header should mention the three methods too. Nothing changes for the rest of the program: conflict handling, the tree operations and the operations applier all go through Clone, and the new methods are private.

A test should pin the two boundaries. Cloning a MacroDeclaration should give a MacroDeclaration with the same Replacement, and cloning a MultiFileDeclaration should give that class and not a more general one. I would also clone one class from the first group, and a small subclass of Declaration that matches no listed class, expecting a plain Declaration back. Those cases would catch a missing hand-off as well as a test that ends up on the wrong side of a cut.

@@ -1,9 +1,11 @@
 /*
  * Creates a copy of a parsed declaration node with the same concrete class as the original. Clone
  * delegates to GetDeclaration, which tests the runtime type against a fixed list of declaration
- * classes and calls that class's constructor with the original's property values. Clone then
- * copies Id, FileName and FileIdentifier, which none of those constructor calls pass. Only the
- * node's own values are carried over; nothing here walks or copies child declarations.
+ * classes and calls that class's constructor with the original's property values. The list
+ * spans three methods, each handing what it does not match to the next: GetDeclaration,
+ * GetCFamilyDeclaration and GetFileOrContainerDeclaration. Clone then copies Id, FileName and
+ * FileIdentifier, which none of those constructor calls pass. Only the node's own values are
+ * carried over; nothing here walks or copies child declarations.
  */
 using System;
 
@@ -31,8 +33,10 @@
         /// <summary>
         /// The first branch whose `is` test matches wins. Because `is` also matches derived
         /// classes, a class derived from one tested here must be tested before its base, or it is
-        /// cloned as the base class and loses its extra members. Any class not listed falls through
-        /// to the plain Declaration branch near the end.
+        /// cloned as the base class and loses its extra members. The tests continue in
+        /// GetCFamilyDeclaration and then in GetFileOrContainerDeclaration, and this order rule
+        /// holds across all three methods. Any class not listed falls through to the plain
+        /// Declaration branch of the last one.
         /// </summary>
         private static Declaration GetDeclaration(Declaration declaration)
         {
@@ -256,7 +260,23 @@
                     declaration.StartOffset, 
                     declaration.EndOffset);
             }
-            else if (declaration is MacroDeclaration)
+            else
+            {
+                result = GetCFamilyDeclaration(declaration);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Second part of the chain begun in GetDeclaration: macros, typedefs, conditional
+        /// inclusions and preprocessor directives.
+        /// </summary>
+        private static Declaration GetCFamilyDeclaration(Declaration declaration)
+        {
+            Declaration result;
+
+            if (declaration is MacroDeclaration)
             {
                 var overriden = declaration as MacroDeclaration;
                 // Macro declarations add Replacement to the common members.
@@ -314,7 +334,23 @@
                     declaration.StartOffset,
                     declaration.EndOffset);
             }
-            else if (declaration is MultiFileDeclaration)
+            else
+            {
+                result = GetFileOrContainerDeclaration(declaration);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Last part of the chain begun in GetDeclaration: files, containers and the fallback
+        /// for everything that no earlier test matched.
+        /// </summary>
+        private static Declaration GetFileOrContainerDeclaration(Declaration declaration)
+        {
+            Declaration result;
+
+            if (declaration is MultiFileDeclaration)
             {
                 // Built with no arguments, so none of the original's values reach the clone except
                 // the Id, FileName and FileIdentifier that Clone copies afterwards.
